A pivot field value's right edge can be built from a pivot plus element info, or from an existing field value, and the two routes disagree. The second always types the edge as a right edge. The first keeps whatever element type the info carries, so the edge may describe itself as something else. The class also works out its owning field value afresh, in differing ways, wherever it needs a name or a width. Make both routes yield the same kind of edge, and rewrite the class around a single notion of its owning field value. Names, widths and public signatures must stay as they are.

The class has two constructors that should describe the same thing but establish it separately. The one taking a PivotFieldValueTechnologyElement hands that element's PivotGrid and ElementInfo to the base, calls SetElementType on ElementInfo and stores the field value in parentInternal. The one taking a pivot and a PivotGridElementInfo passes the info to the base untouched, then makes a second variable typed as FieldValue and builds the parent from it. Nothing on that path sets the edge's own type, so its correctness rests on the caller having supplied FieldValueRightEdge.

The same looseness shows in how the parent is used afterwards. FillElementInfoFromName casts Parent to PivotGridElementBaseTechnologyElement, GetName and GetFriendlyName use it untyped, and FieldWidth and the "FieldWidth" case of GetPropertyValue each cast it to PivotFieldValueTechnologyElement. Both constructors put a field value there, so the weaker cast and the untyped access only hide what the class already knows. The width is also fetched by two separate expressions, and anyone who adjusts one has to remember the other.

I want the info-based constructor to build the field value first and then go through the field-value constructor. That leaves one place that retypes ElementInfo and one that assigns parentInternal. A small static helper, CreateFieldValue, is needed because the work has to happen inside the constructor initializer. The smaller alternative is to add a SetElementType call to the first constructor, but that repeats the set-up and lets the two routes drift apart again. For the remaining members I add a private typed property, ParentFieldValue, and have GetPropertyValue return the class's own FieldWidth.

ParentFieldValue reads through Parent rather than through a new field holding the constructor argument. A separate field would be a second record of the same link, and if the base class does anything of its own in Parent, which I have not confirmed, the two could disagree. I also keep the `as` conversion instead of switching to a hard cast, so an unexpected parent fails the same way in the width members as it does now. The property stays private, since the class is marked ComVisible and this is no reason to widen its public surface.

Take an info whose ElementType is FieldValue. Today the info-based constructor leaves the edge's info as FieldValue, identical in type to its parent; with the new code the edge ends up as FieldValueRightEdge and the parent as FieldValue. With FieldValueRightEdge coming in, both versions give an edge of that type and a FieldValue parent. If the parent reports a width of 120, FieldWidth and GetPropertyValue("FieldWidth") both give 120 before and after, and any other property name still goes to the base class.

One ordering detail changes: the field value is now created before the base constructor runs, and the edge takes its pivot and info back from that field value. This is safe as long as PivotFieldValueTechnologyElement simply keeps what it is given, which is probably the case but should be checked. The field-value route already depends on those same two members. CreateFieldValue writes to its elementInfo parameter, which relies on PivotGridElementInfo being a value type; that is probably so, because the present constructor makes the same assumption when it retypes parentInfo after a plain assignment.

The pivot control builds edges from element info and the field value element builds one from itself, so both signatures have to survive unchanged. The edge-dragging filter records a value with edge.Parent and edge.FieldWidth, so Parent must go on being the field value and the width must go on coming from it. A test should build an edge by each route for the same field value and compare element type, Name, FriendlyName and FieldWidth. It should include an info that arrives typed as FieldValue, because the result differs for any info not already typed as FieldValueRightEdge, and check that GetPropertyValue agrees with the FieldWidth property.

@@ -14,12 +14,9 @@
 	[ComVisible(true)]
 	public class PivotFieldValueRightEdgeTechnologyElement : PivotGridElementBaseTechnologyElement {
 		public PivotFieldValueRightEdgeTechnologyElement(PivotGridControlTechnologyElement pivot, PivotGridElementInfo elementInfo)
-			: base(pivot, elementInfo) {
-			// The parent is given the FieldValue type so that it stands for the field value rather
-			// than its edge.
-			var parentInfo = elementInfo;
-			parentInfo.ElementType = PivotGridElements.FieldValue;
-			parentInternal = new PivotFieldValueTechnologyElement(pivot, parentInfo);
+			: this(CreateFieldValue(pivot, elementInfo)) {
+			// The other constructor types the edge and sets its parent, so both ways of building
+			// an edge give the same result whatever ElementType the passed info has.
 		}
 		public PivotFieldValueRightEdgeTechnologyElement(PivotFieldValueTechnologyElement fieldValue)
 			: base(fieldValue.PivotGrid, fieldValue.ElementInfo) {
@@ -28,17 +25,28 @@
 			SetElementType(ref ElementInfo);
 			parentInternal = fieldValue;
 		}
+		private static PivotFieldValueTechnologyElement CreateFieldValue(PivotGridControlTechnologyElement pivot, PivotGridElementInfo elementInfo) {
+			// The info is given the FieldValue type so that the created element stands for the
+			// field value rather than its edge.
+			elementInfo.ElementType = PivotGridElements.FieldValue;
+			return new PivotFieldValueTechnologyElement(pivot, elementInfo);
+		}
+		// The field value that owns this edge. Everything the edge takes from its parent is read
+		// through this property.
+		private PivotFieldValueTechnologyElement ParentFieldValue {
+			get { return Parent as PivotFieldValueTechnologyElement; }
+		}
 		public override void FillElementInfoFromName(string name, ref PivotGridElementInfo elementInfo) {
-			(Parent as PivotGridElementBaseTechnologyElement).FillElementInfoFromName(name, ref elementInfo);
+			ParentFieldValue.FillElementInfoFromName(name, ref elementInfo);
 		}
 		public override void SetElementType(ref PivotGridElementInfo elementInfo) {
 			elementInfo.ElementType = PivotGridElements.FieldValueRightEdge;
 		}
 		protected override string GetName() {
-			return this.Parent.Name;
+			return ParentFieldValue.Name;
 		}
 		protected override string GetFriendlyName() {
-			return this.Parent.FriendlyName;
+			return ParentFieldValue.FriendlyName;
 		}
 		public override string ClassName {
 			get { return "PivotGridFieldValueRightEdge"; }
@@ -47,14 +55,15 @@
 			get {
 				// The width belongs to the parent field value, whose FieldWidth calls UpdateInfo,
 				// so the value returned is current.
-				return (Parent as PivotFieldValueTechnologyElement).FieldWidth;
+				return ParentFieldValue.FieldWidth;
 			}
 		}
 		public override object GetPropertyValue(string propertyName) {
 			switch(propertyName) {
 				case "FieldWidth":
-					// Only "FieldWidth" is handled here. Every other name goes to the base class.
-					return (Parent as PivotFieldValueTechnologyElement).FieldWidth;
+					// Only "FieldWidth" is handled here, by the property above. Every other name
+					// goes to the base class.
+					return FieldWidth;
 			}
 			return base.GetPropertyValue(propertyName);
 		}
